The database writer in the setup tool takes its inserts as one flat list that alternates SQL text with row sets. It then casts every entry back to the type it expects. A caller that leaves out a row set, or swaps the order, compiles fine and only fails at run time, part way through a transaction. Each statement should travel together with its rows, so that a wrong pairing cannot compile. The database contents must stay exactly as they are.

Today `WriteDatabase` declares `params object[] inserts`. Its loop steps by two, casts `inserts[i]` to a string and casts `inserts[i + 1]` to `IEnumerable<object[]>`. Both call sites reflect this. The main data step passes four loose arguments, with the namasurah SQL, its rows, the quran SQL and its rows in that order. The translation writer passes two. Nothing in the signature says the arguments come in pairs, and the comment admits it: an odd count fails only when the loop reaches the missing entry. The same goes for a rows object of the wrong type, which fails at the cast. The transaction rolls back in those cases, but the problem could have been caught by the compiler instead.

The file already uses named value tuples for `ServerLanguages`, so the natural fix is to make the parameter `params (string sql, IEnumerable<object[]> rows)[] inserts`. The loop then deconstructs each pair with `foreach (var (sql, rows) in inserts)`. This removes the index arithmetic, both casts and the comment that explains the step of two. I considered a small class or separate overloads for one and two inserts. An overload per count would duplicate the transaction code. A class would add a type the file does not otherwise need. A tuple keeps the call sites almost the same shape: each SQL string and its rows are wrapped in one pair of parentheses.

The behaviour must not change. The schema still runs first. The pairs run in the order they are given, so namasurah still fills before quran. Parameters are still cleared and re-added per row, and there is still one commit at the end. The row projections stay character for character. Only their grouping changes, so the namasurah insert still gets id, transliteration, name and total_verses, and each translation row still gets an empty `text_fn`. `WriteDatabase` is private, so no other code depends on its signature. The comment in Main that says the inserts come as pairs of SQL text and rows is now literally true, so it can stay. The comment about the alternating layout in the loop has to be replaced.

For example, the main call currently produces an `inserts` array of length 4, which the loop visits at i = 0 and i = 2. Under the new signature it is an array of two tuples, visited in the same order, with the same SQL and rows. A translation call with a single statement gives an array of length 2 today and one tuple afterwards. If someone later passed a SQL string without its rows, the old code would throw an IndexOutOfRangeException inside the transaction. The new code would not compile at all.

To test this, run Setup against the package and compare the result with the current output. quran.elvitro should hold one namasurah row per chapter and one quran row per verse, with identical Gundul text. Each .ayt file should have one quoted table named after its key, with a row count equal to the verse count. A rerun should still replace the files rather than append to them.

@@ -67,10 +67,10 @@
             // inserts come as pairs of SQL text and rows: one namasurah row per chapter, then one
             // quran row per verse holding the text and its Gundul form.
             WriteDatabase(dbPath, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "schema.sql")),
-                "INSERT INTO namasurah (id, namalatin, namaarab, jumlahayat) VALUES (@p0, @p1, @p2, @p3)",
-                chapters.Select(c => new object[] { (int)c["id"], (string)c["transliteration"], (string)c["name"], (int)c["total_verses"] }),
-                "INSERT INTO quran (surah, ayat, teks, gundul) VALUES (@p0, @p1, @p2, @p3)",
-                chapters.SelectMany(c => c["verses"].Select(v => new object[] { (int)c["id"], (int)v["id"], (string)v["text"], Gundul((string)v["text"]) })));
+                ("INSERT INTO namasurah (id, namalatin, namaarab, jumlahayat) VALUES (@p0, @p1, @p2, @p3)",
+                    chapters.Select(c => new object[] { (int)c["id"], (string)c["transliteration"], (string)c["name"], (int)c["total_verses"] })),
+                ("INSERT INTO quran (surah, ayat, teks, gundul) VALUES (@p0, @p1, @p2, @p3)",
+                    chapters.SelectMany(c => c["verses"].Select(v => new object[] { (int)c["id"], (int)v["id"], (string)v["text"], Gundul((string)v["text"]) }))));
             new LocalDBService().SaveSurahList(chapters.Select(c => ((int)c["id"], (string)c["transliteration"], (string)c["name"], (int)c["total_verses"])).ToList());
 
             // Both keys read the same quran_id.json. Each key is both the file name and the table
@@ -119,12 +119,12 @@
             // The table name is quoted to match the key exactly. text_fn is written as an empty
             // string for every verse.
             WriteDatabase(aytPath, $"CREATE TABLE \"{table}\" (sura INTEGER NOT NULL, aya INTEGER NOT NULL, text TEXT, text_fn TEXT)",
-                $"INSERT INTO \"{table}\" (sura, aya, text, text_fn) VALUES (@p0, @p1, @p2, @p3)",
-                chapters.SelectMany(c => c["verses"].Select(v => new object[] { (int)c["id"], (int)v["id"], (string)v["translation"], "" })));
+                ($"INSERT INTO \"{table}\" (sura, aya, text, text_fn) VALUES (@p0, @p1, @p2, @p3)",
+                    chapters.SelectMany(c => c["verses"].Select(v => new object[] { (int)c["id"], (int)v["id"], (string)v["translation"], "" }))));
         }
 
         /// <summary>Runs the schema, then each insert with its rows as parameters, in one transaction.</summary>
-        private static void WriteDatabase(string path, string schema, params object[] inserts)
+        private static void WriteDatabase(string path, string schema, params (string sql, IEnumerable<object[]> rows)[] inserts)
         {
             using (var conn = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
             {
@@ -137,12 +137,12 @@
                     // System.Data.SQLite runs every statement in the command text, so the schema
                     // may hold several CREATE statements.
                     new SQLiteCommand(schema, conn).ExecuteNonQuery();
-                    // inserts alternates SQL text with its rows, hence the step of 2. An odd count
-                    // fails when the loop reaches the missing rows entry.
-                    for (int i = 0; i < inserts.Length; i += 2)
+                    // Each insert carries its SQL text together with its rows, so a statement can
+                    // never be passed without them. The inserts run in the order given.
+                    foreach (var (sql, rows) in inserts)
                     {
-                        var cmd = new SQLiteCommand((string)inserts[i], conn);
-                        foreach (object[] row in (IEnumerable<object[]>)inserts[i + 1])
+                        var cmd = new SQLiteCommand(sql, conn);
+                        foreach (object[] row in rows)
                         {
                             // Each row adds @p0, @p1 and so on again, so the previous row's
                             // parameters must be cleared first.
